When a dismantle selection contains several copies of the same high-quality hero, piece of equipment or treasure, the confirmation text repeats that name once per copy. The player has to count identical entries to see how many are about to be lost, and a different item is easy to overlook among the repeats. The confirmation should show each name once, in the order it first appears, followed by how many are selected when there is more than one, such as [A]x3. Names selected only once, the header and the closing question should read as they do today.

SetTips receives one id at a time and does two jobs. It overwrites the header and the closing question for the current category, and it appends one coloured, bracketed name plus a comma to mStrNeedTips. The append is blind: nothing looks at whether the same name is already in the string. Each of the three category branches does this in its own line, so heroes, equipment and treasures all behave the same way.

That is fine for distinct items and poor for copies. The id passed in is used to look up a table entry, so two copies of one hero resolve to the same name and the same colour. The closing text for heroes even says that surplus heroes can be used to advance a hero of the same name, so copies are an expected case on this screen. A prompt that exists to make the player stop and think should state the quantity instead of leaving it to be counted.

Leaving colour markup aside, take three calls that resolve to A, A and B. Today the first gives "[A],", the second "[A],[A],", and the third "[A],[A],[B],". With counting, the first call still gives "[A],", the second gives "[A]x2,", and the third gives "[A]x2,[B],". If the order is A, B, A, today's text is "[A],[B],[A]," and the new text is again "[A]x2,[B],", because the later A joins the entry that already exists.

I keep two parallel lists beside the tip strings, one of names and one of counts, and rebuild mStrNeedTips from them on every call. Parallel lists preserve the order of first appearance without any assumption about how a dictionary enumerates. Rebuilding the string each time is slightly wasteful, but it means mStrNeedTips is always complete after SetTips returns, just as it is now, so the code that joins the three parts for the Alert needs no change.

An alternative is to patch the string in place: search mStrNeedTips for the name and rewrite the number after it. I reject that because the names carry markup and one name may be contained in another, so the search would need care for no gain. Another is to hold back the text until the Alert opens and then count the selection. That would repeat the category casts and the quality test at a second site, whereas SetTips is already called for exactly the items that belong in the tip.

The lists have to start empty for each new selection. I do not want to add a clear wherever the tip state is reset, since a forgotten one would leak counts from an earlier selection. The string itself already marks the moment: once a name has been recorded it ends in a comma and cannot be empty, so an empty mStrNeedTips on entry means a fresh list. This relies on every rebuild of the selection emptying that string before it calls SetTips. The append has the same dependency today, because otherwise old names would pile up, but it is still worth checking each of those places.

I compare entries by the finished coloured text and not by id. What the player reads is the text, so two entries that look identical ought to be merged, and two that share a name but differ in colour ought to stay apart. It also keeps the shared helper free of category knowledge: each branch does its own table lookup, as it does now, and hands over a string.

The count goes after the coloured name, so it takes the dialog's ordinary text colour and the bracketed name is formatted exactly as before. It is left out when it is one. A selection of distinct items therefore produces the same string as today, including the trailing comma, which I leave alone because removing it would alter prompts that have nothing to do with copies. The header and closing sentences are not touched in any category.

Two comments need to follow the behaviour. The summary on the tip strings speaks of an appended list of item names, and the one on SetTips says each call appends one name plus a comma. Both would be wrong for copies. DragonController works through SetVistable, Clean, OnStartSmeltResult and ObdenixType, and none of those signatures changes. The only thing that differs for anyone is the wording of the prompt.

A test should pin down the string for a single item, for two distinct items, for A, A, B and for A, B, A, in each of the three categories. The most valuable case is two selections in succession: after A, A the string is emptied, then A alone is added, and the result must be "[A]," and not "[A]x3,". That guards the rule that an empty string starts the counts again, which is the one part of this that could go wrong quietly.

@@ -65,12 +65,18 @@
     /// </summary>
     private string mSmelt_list = string.Empty;
     /// <summary>
-    /// Tip text is split into a header (mStrDesc), an appended list of item names (mStrNeedTips)
-    /// and a closing question (mStrEnd), joined only when the Alert is shown.
+    /// Tip text is split into a header (mStrDesc), a list of item names with their counts
+    /// (mStrNeedTips) and a closing question (mStrEnd), joined only when the Alert is shown.
     /// </summary>
     private string mStrNeedTips = string.Empty;
     private string mStrDesc = string.Empty;
     private string mStrEnd = string.Empty;
+    /// <summary>
+    /// Coloured names behind mStrNeedTips, each held once in order of first appearance. The number
+    /// of selected items with that name sits at the same index of mTipCounts.
+    /// </summary>
+    private List<string> mTipNames = new List<string>();
+    private List<int> mTipCounts = new List<int>();
 
     protected override void Start()
     {
@@ -786,29 +792,66 @@
     }
 
     /// <summary>
-    /// Each call overwrites the header and closing text for the category and appends one
-    /// quality-coloured name plus a comma. Two high-quality heroes therefore give "[A],[B],"
-    /// between header and closing line.
+    /// Each call overwrites the header and closing text for the category and counts one more
+    /// quality-coloured name. Two different high-quality heroes therefore give "[A],[B]," between
+    /// header and closing line, and two copies of the same one give "[A]x2,".
     /// </summary>
     private void SetTips(int id)
     {
         if (mMajorType == ObdenixType_Hero)
         {
             mStrDesc = "你要分解的是" + ColorConfig.OrangeString + "5星[-]英雄\n";
-            mStrNeedTips += ColorConfig.FormatText("[" + XmlModel.Get<XmlHero>(id).name + "]", ColorConfig.GetColorStr(XmlModel.Get<XmlHero>(id).quality)) + ",";
+            AddTipName(ColorConfig.FormatText("[" + XmlModel.Get<XmlHero>(id).name + "]", ColorConfig.GetColorStr(XmlModel.Get<XmlHero>(id).quality)));
             mStrEnd = "\n多餘的英雄可用於同名英雄的進階，確定要分解嗎?";
         }
         if (mMajorType == ObdenixType_Equip)
         {
             mStrDesc = "你要分解的是" + ColorConfig.OrangeString + "5星[-]裝備\n";
-            mStrNeedTips += ColorConfig.FormatText("[" + XmlModel.Get<XmlItemArm>(id).name + "]", ColorConfig.GetColorStr(XmlModel.Get<XmlItemArm>(id).quality)) + ",";
+            AddTipName(ColorConfig.FormatText("[" + XmlModel.Get<XmlItemArm>(id).name + "]", ColorConfig.GetColorStr(XmlModel.Get<XmlItemArm>(id).quality)));
             mStrEnd = "\n分解後可獲得養魂木，是否要分解?";
         }
         if (mMajorType == ObdenixType_Treasure)
         {
             mStrDesc = "你要分解的是" + ColorConfig.OrangeString + "5星[-]寶物\n";
-            mStrNeedTips += ColorConfig.FormatText("[" + XmlModel.Get<XmlItemTreasure>(id).name + "]", ColorConfig.GetColorStr(XmlModel.Get<XmlItemTreasure>(id).quality)) + ",";
+            AddTipName(ColorConfig.FormatText("[" + XmlModel.Get<XmlItemTreasure>(id).name + "]", ColorConfig.GetColorStr(XmlModel.Get<XmlItemTreasure>(id).quality)));
             mStrEnd = "\n分解後可獲得精煉5星寶物的寶物精華，是否要分解?";
+        }
+    }
+
+    /// <summary>
+    /// Counts one more item under its coloured name and rebuilds mStrNeedTips, so that a name
+    /// shared by several items is listed once, with its count when that is above 1.
+    /// </summary>
+    private void AddTipName(string tipName)
+    {
+        // mStrNeedTips is emptied before every rebuild of the selection, so an empty string here
+        // means the first name of a new list.
+        if (mStrNeedTips.Length == 0)
+        {
+            mTipNames.Clear();
+            mTipCounts.Clear();
+        }
+
+        int index = mTipNames.IndexOf(tipName);
+        if (index >= 0)
+        {
+            ++mTipCounts[index];
+        }
+        else
+        {
+            mTipNames.Add(tipName);
+            mTipCounts.Add(1);
+        }
+
+        mStrNeedTips = string.Empty;
+        for (int i = 0; i < mTipNames.Count; ++i)
+        {
+            mStrNeedTips += mTipNames[i];
+            if (mTipCounts[i] > 1)
+            {
+                mStrNeedTips += "x" + mTipCounts[i];
+            }
+            mStrNeedTips += ",";
         }
     }
 
